Loading machines into a component always replaces whatever is already embedded, so a component cannot carry machines picked from two different catalogs, and adding one machine means selecting all the others again. Users should be able to choose, in the component's properties, to keep the machines already embedded when loading more. Unless they choose that, loading must behave as it does today.

GetMachineData builds its result purely from the catalog just opened and the selection made in it. It starts with fresh builders, clones each selected machine out of sourceCatalog and returns the saved blob. What dataProperty already holds is never consulted, so earlier machines drop out. If A and B are embedded and I load C from another catalog, the new data contains C alone. The only way to hold all three is to find one catalog file that has them all.

I want this as an opt-in toggle next to PreferEmbeddedMachineData, because replacing is a legitimate use and people may rely on it. Merging unconditionally would also make it awkward to drop a machine. The toggle belongs in the branch that shows existing data, since with nothing embedded there is nothing to keep. It describes how the next load works and is not a fact about the component, so a plain property that starts as false is enough and I store nothing new. The neighbouring captions come from Resources; mine is a literal for now, and a localized entry has to follow separately.

For the merge, I open the embedded catalog beside the builder and hold it open until GetSavedBlob has run, just as the source catalog is probably still open at that point. Clones may read their files late, so closing it earlier would be a risk. Embedded machines whose name is also selected are skipped, so the freshly chosen one wins and the old one's files should not end up in the new blob. With A and B embedded and B selected again, the result today is only the new B; with the toggle on it is the old A plus the new B.

The version needs care, because the blob carries a single CatalogVersion and the description applies it to every machine. If A and B come from a catalog at 1.0 and C from one at 2.0, writing 2.0 would mislabel A and B. I therefore leave the version empty when kept machines come from a different version, and keep it when both agree or when nothing old survives. The present assignment already allows null through the conditional access, though I still have to check that the saved catalog reads back cleanly without one.

An empty selection returns an empty string today, which clears the data. With the toggle on, that would contradict what the user asked for, so the current text is returned untouched, and clearing means switching the toggle off first. The comment by the selection check has to say so too. Tests should pin down the default replacing behaviour, the union of A, B and C, the replacement of a same-named B, the version for equal and differing sources, and the empty selection with the toggle on and off. The command that creates this behavior with the name "MachineData" needs no change, as a fresh instance starts with the toggle off.

@@ -127,6 +127,8 @@
                                   .WithDisplayName(MadaService.Properties.Resources.DataInfo);
                 yield return PropertySetup.For<bool>(nameof(EmbeddedMachineData.PreferEmbeddedMachineData), () => PreferEmbeddedMachineData, value => PreferEmbeddedMachineData = value)
                                           .WithDisplayName(MadaService.Properties.Resources.PreferEmbeddedMachines);
+                yield return PropertySetup.For<bool>(nameof(EmbeddedMachineData.KeepEmbeddedMachines), () => KeepEmbeddedMachines, value => KeepEmbeddedMachines = value)
+                                          .WithDisplayName("Keep embedded machines when loading");
             }
 
             // The Load button is always yielded last, whether or not data exists.
@@ -250,29 +252,58 @@
             }
         }
 
-        private static string GetMachineData(IMachinesCatalog sourceCatalog, IReadOnlyList<MachineInformation> selected)
-        {
+        private static void AddClones(MachinesCatalogBuilder builder, IMachinesCatalog catalog, IReadOnlyList<MachineInformation> machines)
+        {
+            foreach (var item in machines)
+            {
+                // Each machine is looked up again by name in its catalog and cloned before it is
+                // added to the new builder.
+                var clone = catalog.GetMachine(item.Name, true).Clone();
+                builder.AddOrUpdate(clone);
+            }
+        }
+
+        /// <summary>
+        /// When set, loading adds to the embedded machines instead of replacing them. Not stored
+        /// in the component, so it is off again for every new behavior instance.
+        /// </summary>
+        public bool KeepEmbeddedMachines { get; set; }
+
+        private string GetMachineData(IMachinesCatalog sourceCatalog, IReadOnlyList<MachineInformation> selected)
+        {
+            var embeddedData = KeepEmbeddedMachines ? (dataProperty?.Value as string) : null;
+            var keepEmbedded = !string.IsNullOrWhiteSpace(embeddedData);
             if (selected.Count == 0)
             {
                 // An empty result is treated as no data, so selecting nothing clears the embedded
-                // catalog.
-                return string.Empty;
+                // catalog unless its machines are to be kept.
+                return keepEmbedded ? embeddedData : string.Empty;
             }
 
             var filesCatalogBuilder = new FilesCatalogBuilder();
             var supplyCatalogBuilder = new SupplyCatalogBuilder(filesCatalogBuilder);
+            // The embedded catalog stays open until the merged one has been saved.
+            using (var embeddedCatalog = keepEmbedded ? new MachinesCatalog(() => new MemoryStream(Convert.FromBase64String(embeddedData))) : null)
             using (var machinesCatalogBuilder = new MachinesCatalogBuilder(filesCatalogBuilder, supplyCatalogBuilder))
             {
                 // Copying the source version lets GetMachines report it for the descriptions.
-                machinesCatalogBuilder.CatalogVersion = sourceCatalog.CatalogInformation?.Version;
-                foreach (var item in selected)
+                var version = sourceCatalog.CatalogInformation?.Version;
+                if (embeddedCatalog != null)
                 {
-                    // Each selected machine is looked up again by name in the source catalog and
-                    // cloned before it is added to the new builder.
-                    var clone = sourceCatalog.GetMachine(item.Name, true).Clone();
-                    machinesCatalogBuilder.AddOrUpdate(clone);
+                    // A selected machine replaces the embedded one of the same name.
+                    var kept = embeddedCatalog.GetAllMachines()
+                                              .Where(machine => selected.All(item => item.Name != machine.Name))
+                                              .ToList();
+                    AddClones(machinesCatalogBuilder, embeddedCatalog, kept);
+                    if (kept.Count > 0 && embeddedCatalog.CatalogInformation?.Version != version)
+                    {
+                        // No single version is right for machines from different catalog versions.
+                        version = null;
+                    }
                 }
 
+                machinesCatalogBuilder.CatalogVersion = version;
+                AddClones(machinesCatalogBuilder, sourceCatalog, selected);
                 return GetSavedBlob(machinesCatalogBuilder);
             }
         }
@@ -328,7 +359,7 @@
  
                     var selectMachineInformations = Ui.MadaSelectViewModel.Select(toMerge, shell, windowManager);
                     // Null means the selection dialog was cancelled; a non-null empty selection
-                    // still overwrites the data with an empty string.
+                    // clears the data unless KeepEmbeddedMachines is set.
                     if (selectMachineInformations == null)
                     {
                         return;
